A screen switch can get stuck with IsSwitching true for the rest of the session. This happens when a slide is requested with neither a source nor a destination panel. It also happens when the scene has no UIRoot or no camera, because computing the slide throws after logging. A transition type the manager does not handle stuck the same way. After that, every later switch is rejected as "Already switching" and Escape is ignored. In each of these cases the switch should still complete, without animation, so that navigation keeps working and the busy flag is always cleared.

The busy flag `_bTransitionStarted` is set in LaunchSwitchInternal before the switch on `_TransitionType`, and only FinishTransition clears it. For the four slide types, ComputeMovement builds tweens, and the only way FinishTransition gets called is through a tween's `callWhenFinished`. For `None`, it is called directly. The `default` branch just breaks. So any path that never puts a finishing tween in place, or that throws before doing so, leaves the flag set for good. From then on every LaunchSwitchInternal call logs the "Already switching" error and returns. OnExitGame also skips its whole back and quit logic because it checks `!_bTransitionStarted`.

Inside ComputeMovement there are three such paths. If `_Source` and `_Destination` are both null, neither tween is created, so nothing ever calls FinishTransition. If FindObjectOfType finds no UIRoot, the code logs "no root defined !" but keeps going, and `root.activeHeight` throws a NullReferenceException. `Camera.allCameras[0]` also throws, with an IndexOutOfRangeException, when there is no camera. In the last two cases the exception leaves LaunchSwitchInternal before the destination is even activated. The `default` branch of LaunchSwitchInternal is a fourth path: any enum value outside the five handled cases sets the flag and does nothing else.

Take a FromRight switch with Src and Dest both null. Today the flag stays true, IsSwitching reports true forever, and the next request logs "Already switching between null and null!". In a scene without a UIRoot, a FromBottom switch today logs the root error, throws, and leaves the source active, the destination inactive and the flag set. After the fix, the first case finishes at once: IsSwitching is false and CurrentScreen is null. The second case logs the same root error and then switches instantly. The destination is activated at the origin, gets onSwitchMiddle, the source gets onSwitchFinishExit and is deactivated, and the flag is cleared.

I considered putting try/finally around the tween setup, or clearing the flag in the error branches. Clearing the flag alone would leave both panels half-switched: the source would not be notified or deactivated and the destination would not be shown. The `None` branch already does exactly what a switch without animation needs, so I will move that code into one private method. `None`, the `default` branch and the slide fallback will all call it. That keeps the order of messages the same in every case: onSwitchMiddle, then onSwitchFinishExit, then onSwitchFinished. The comment about the synchronous finish moves with that code.

ComputeMovement will return a bool. It is true only when a tween carrying "FinishTransition" has been started, and false when it returns early. The early returns are: no panel at all (checked before any scene search), no UIRoot, and no camera. The missing-root and missing-camera cases keep their error logs, so the problem is still visible. When ComputeMovement returns false, the slide case skips activating the destination and setting `_bInformMiddleTransition`. The instant path sends onSwitchMiddle itself, so Update will not send it a second time. The camera check runs before the direction switch, so a vertical slide in a camera-less scene also falls back, where today it throws.

The `default` branch will log an error that names the transition type, then switch instantly. Any enum value that reaches it today locks navigation. Finishing without animation is the least surprising result, and the log keeps the unsupported value visible.

Nothing else changes. Slides with at least one panel, a root and a camera still build the same 0.5 second tweens. `None` behaves as before. FinishTransition is untouched. Destroying `_DestTween` or `_SrcTween` left over from an earlier switch is harmless, because those components are already destroyed. A switch requested while another one is running is still rejected.

A test should check that IsSwitching is false right after a slide is launched with both panels null. It should also cover a slide in a scene without a UIRoot, checking that the destination is active, the source is inactive and CurrentScreen is the destination. The existing checks that IsSwitching is true during a real slide should still pass.

@@ -119,7 +119,13 @@
 	        case ETransitionType.FromRight:
 	        case ETransitionType.FromLeft:
 	            // define tweener conf 
-	            ComputeMovement();
+	            // When no tween can carry the finish callback, the switch falls back to an
+	            // instant one so the busy flag is not left set.
+	            if (!ComputeMovement())
+	            {
+	                SwitchInstantly();
+	                break;
+	            }
 	            // switch activation
 	            if(_Destination)
 				{
@@ -128,21 +134,31 @@
 				}
 	            break;
 	        case ETransitionType.None:
-	            if (_Destination != null)
-	            {
-	                SetActiveState(_Destination.transform, true);
-	                _Destination.SendMessage("onSwitchMiddle", null, SendMessageOptions.DontRequireReceiver);
-	            }
-	            // With no animation, onSwitchMiddle is sent immediately and FinishTransition runs
-	            // synchronously, so the busy flag is already clear when the launch returns.
-	            FinishTransition(null);
+	            SwitchInstantly();
 	            break;
 	        default:
+	            ValbezoDebug.LogError("[NavigationManager] Unsupported transition type " + _TransitionType + ", switching without animation");
+	            SwitchInstantly();
 	            break;
 	    }
 	}
 
     /// <summary>
+    /// Shows the destination and finishes the switch in the same call, without any tween.
+    /// </summary>
+    private void SwitchInstantly()
+    {
+        if (_Destination != null)
+        {
+            SetActiveState(_Destination.transform, true);
+            _Destination.SendMessage("onSwitchMiddle", null, SendMessageOptions.DontRequireReceiver);
+        }
+        // With no animation, onSwitchMiddle is sent immediately and FinishTransition runs
+        // synchronously, so the busy flag is already clear when the launch returns.
+        FinishTransition(null);
+    }
+
+    /// <summary>
     /// Seeds the history with the first panel only while it is empty; later calls are ignored.
     /// </summary>
     public static void SetInitialScreen(UIPanel Panel)
@@ -151,13 +167,21 @@
             _NavigationHistoric.Push(Panel);
     }
 
-    void ComputeMovement()
-    {
+    /// <summary>
+    /// Returns true only when a tween has been started that will call FinishTransition; otherwise
+    /// the caller has to finish the switch itself.
+    /// </summary>
+    bool ComputeMovement()
+    {
+        if (!_Source && !_Destination)
+            return false;
+
         UIRoot root = (UIRoot)FindObjectOfType(typeof(UIRoot));
 
         if (!root)
         {
             ValbezoDebug.LogError("[HUD] no root defined !");
+            return false;
         }
 
         // Offsets are one screen in UI units: the height comes from UIRoot.activeHeight, and the
@@ -168,6 +192,12 @@
         Vector3 destEnd = new Vector3(0, 0, 0);
         Vector3 srcStart = new Vector3(0, 0, 0);
         Vector3 srcEnd = new Vector3(0, 0, 0);
+
+        if (Camera.allCameras.Length == 0)
+        {
+            ValbezoDebug.LogError("[HUD] no camera defined !");
+            return false;
+        }
 
         float fCameraRatio = Camera.allCameras[0].aspect;
         
@@ -236,6 +266,8 @@
             	_SrcTween.callWhenFinished = "FinishTransition";
 			}
         }
+
+        return true;
     }
 
 
